Every time a picture has to be chosen, whether for a frame tool, an image bar series, a scroll thumb or a filter image, the open-picture dialog starts at its default folder. A user setting up several pictures from the same folder has to browse back to it each time. The picture dialog should reopen in the folder the last picture came from, for as long as the application runs and that folder still exists. A cancelled dialog should not forget that folder. The host application should also be able to read or preset the folder.

Today `TeeGetPictureFileName` builds a fresh `TOpenPictureDialog` on every call, runs `Execute`, copies `FileName` into the result when `Execute` returns true, and frees the dialog in the finally block. Nothing is set on the dialog before it opens, so it always starts wherever the dialog's own defaults point. `TeeLoadClearImage` routes its load path through the same function, so every picture that this unit picks has the same behaviour.

That is the gap. Because the dialog is created and freed per call, it keeps nothing between calls. The editors use this function or `TeeLoadClearImage` for several kinds of pictures: frame tool images, image bar series images, scroll thumbs and filter images. A user who sets up a chart with several images from one folder has to navigate there again each time. The file's job is to wrap these dialogs in a friendly way, so it is the natural place to keep that bit of state.

I will not keep the dialog object alive between calls. The per-call create and free in a finally block is the pattern of every dialog function here, and a dialog owned by whichever form called first would outlive that owner. A single static string holding the folder is enough. `TOpenDialog` already has `InitialDir` for this purpose, and `TOpenPictureDialog` inherits it.

The new state is a private static `lastPictureFolder`, initialised to the empty string. Before `Execute`, if that string is non-empty and `Directory.Exists` says the folder is still there, it is assigned to `dialog.InitialDir`. If the folder was removed or renamed since the last pick, `InitialDir` is left alone and the dialog behaves exactly as it does today, so it does not complain about a missing folder. After a successful `Execute`, the chosen name goes through a small helper that takes `Path.GetDirectoryName` of it and stores the result if it is non-empty.

The helper guards a few cases. An empty or null name returns at once, though in practice only the success branch calls it. `Path.GetDirectoryName` can throw `ArgumentException` for invalid characters or `PathTooLongException` for overlong paths. A name handed back by the dialog should never trigger either, but remembering the folder is a convenience and must never make picture selection fail, so both are caught and the folder is simply left as it was. A root path such as a bare drive root gives null from `GetDirectoryName`, so the old value is kept rather than overwritten with nothing.

Cancelling matters. When the user cancels, `Execute` returns false, `Result` stays "" as now, and the helper is never reached, so the last folder survives a cancel. `TeeLoadClearImage` already treats an empty name as "load nothing", and that does not change.

For the host application I add a public static property, `LastPictureFolder`. A program that stores its own settings can preset the folder at startup, for example to a documents or samples folder, and read it back on exit. The setter maps null to "" so the `Length` check before `Execute` never meets a null string. I considered adding a parameter to `TeeGetPictureFileName` for an initial folder instead. That would push the bookkeeping onto every caller, and the callers that go through `TeeLoadClearImage` would need a new signature too. The property leaves every existing call unchanged.

An example. On the first call, with nothing remembered, the dialog opens at its default folder, just as today. The user picks `C:\Pics\logo.bmp`, and the function returns that name exactly as it does now. The folder `C:\Pics` is stored. On the next call from any editor, for instance the image bar series editor through `TeeLoadClearImage`, the dialog now opens in `C:\Pics`, where today it would open at its default again. If the user then cancels, the function returns "" and the remembered folder is still `C:\Pics`.

A second example covers a vanished folder. If `C:\Pics` is deleted between two calls, `Directory.Exists` is false, `InitialDir` is not set, and the dialog opens at its default. If the user then picks `D:\Art\bg.png`, the stored folder becomes `D:\Art`.

Nothing about return values changes for callers. `TeeGetPictureFileName` still returns the chosen name or "". `TeeLoadClearImage` still clears an existing graphic without opening any dialog, and an empty name still loads nothing. `EditTeeFont`, `EditChartBrush` and `GetTeeBrush` are untouched. The only visible difference for users is the starting folder of the open-picture dialog. The new property is purely additive.

The file needs `System.IO` for `Directory` and `Path`, so that using directive is added. The header comment says the unit wraps dialogs for "choosing a picture file". I extend it to say that the folder of the last chosen picture is remembered. I also extend the comment in `TeeLoadClearImage`, since that is where a reader meets the toggle behaviour and would wonder where the dialog starts. `InitializeBrushDlg` stays empty. Resetting the folder there could wipe a value a host had already preset.

A test should check four things. A first call leaves `InitialDir` unset. After a successful pick of a file in some folder, the next dialog gets that folder as `InitialDir`. A cancel keeps the previous folder. A folder deleted in between is not passed to the dialog. On the property side, assigning null reads back as "", and assigning a path reads back unchanged. Dialogs are modal, so these are probably easiest to check by exercising the helper and the property directly and reading the static state, rather than driving a real dialog.

@@ -1,10 +1,12 @@
 /*
  * Wraps standard dialogs for editing a font or a chart brush and for choosing a picture file, each
  * created per call and freed in a finally block. It also clears or loads a picture, and loads
- * numbered brush bitmaps by index.
+ * numbered brush bitmaps by index. The folder of the last chosen picture is remembered so the
+ * next picture dialog opens there.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using Borland.Vcl;
 using TeCanvas;
@@ -15,6 +17,26 @@
 		public sealed class TeeBrushDlg
 		{
 			private const int mrOk = 1;
+
+			// Folder of the last picture file chosen through TeeGetPictureFileName. Empty
+			// until a picture has been picked, in which case the dialog opens at its own
+			// default folder.
+			private static string lastPictureFolder = "";
+
+			public static string LastPictureFolder
+			{
+				get
+				{
+					return lastPictureFolder;
+				}
+				set
+				{
+					if(value == null)
+						lastPictureFolder = "";
+					else
+						lastPictureFolder = value;
+				}
+			}
 
 			public static bool EditTeeFont(Component AOwner, TFont AFont)
 			{
@@ -64,9 +86,16 @@
 				dialog = new TOpenPictureDialog(AOwner);
 				try
 				{
+					// Start where the previous picture was taken from, as long as that
+					// folder still exists.
+					if(lastPictureFolder.Length > 0 && Directory.Exists(lastPictureFolder))
+						dialog.InitialDir = lastPictureFolder;
+
+					// A cancelled dialog leaves the remembered folder unchanged.
 					if(dialog.Execute() == true)
 					{
 						Result = dialog.FileName;
+						RememberPictureFolder(Result);
 					}
 				}
 				finally
@@ -77,10 +106,34 @@
 				return Result;
 			}
 
+			private static void RememberPictureFolder(string FileName)
+			{
+				if(String.IsNullOrEmpty(FileName))
+					return;
+
+				string folder;
+				try
+				{
+					folder = Path.GetDirectoryName(FileName);
+				}
+				catch(ArgumentException)
+				{
+					return;
+				}
+				catch(PathTooLongException)
+				{
+					return;
+				}
+
+				if(!String.IsNullOrEmpty(folder))
+					lastPictureFolder = folder;
+			}
+
 			public static void TeeLoadClearImage(Component AOwner, TPicture AImage)
 			{
 				// Acts as a toggle: an existing graphic is cleared; otherwise the user picks a
-				// file, and an empty name from a cancelled dialog loads nothing.
+				// file, starting in the folder of the last chosen picture, and an empty name
+				// from a cancelled dialog loads nothing.
 				if(AImage.Graphic != null)
 					AImage.Assign(null);
 				else
